Deciding which stock rows may be shared, and then writing those results back onto the rows, gets disproportionately slow as a shop's stock list grows. For every row, the code searches the share logs and warnings collected so far from the start, so doubling the number of rows roughly quadruples the comparisons. Shops with large inventories pay for this on each stock pass. The cost of both steps should grow roughly in line with the number of rows. The outcome must not change: same share statuses, same warning types on rows, and the same warnings in the same order.

Two steps of the stock pass do quadratic work in memory. `SyncShareStatus` calls `FirstOrDefault` on `stockShareLog` for each row, and when a log is found it calls `FirstOrDefault` on `warningProducts` as well. `FilterExractStock` does something similar while it builds the warnings: before adding each one, it scans everything already in `warningProducts` for an entry equal on five fields.

The warning scan is worse than it first looks. A record with `WarningType` 0 is added to the list like any other and is thrown away only after the loop. In a healthy shop most rows probably carry no warning, so the list being scanned is mostly made of entries that are about to be discarded. With 1000 rows of distinct products and no warnings at all, the present duplicate check makes 0 + 1 + ... + 999 = 499,500 comparisons, and the final `Where` then returns an empty list.

Those zero-type records have no influence on the result. The duplicate check compares `WarningType` along with the id, number, name and rule type, so a zero-type record can only ever suppress another zero-type record. I can therefore refuse them at the point of adding, and the filter after the loop has nothing left to do. For the same 1000 rows, the new condition stops at `WarningType != 0` every time and never touches the set.

For the non-zero warnings I want a set of the five values already seen. An anonymous object with those five properties compares by value and copes with null strings, and a `HashSet<object>` can hold it because the anonymous type overrides `Equals` and `GetHashCode`. Its string comparison is ordinal and case sensitive, just like `==` on strings. Joining the fields into one string would also hash, but then a separator occurring inside a product name could make two different warnings look the same, and null would blur into empty.

In `SyncShareStatus` the natural answer is to index both lists once by `ErpProductId` and `ErpProductNo` and then ask for each row's key. I prefer `ToLookup` to `ToDictionary` because the keys are not unique. Share logs are deliberately kept one per row, so a product that appears on two rows has two logs under the same key, and `ToDictionary` would throw on the second. A lookup also keeps elements in list order within a key, so taking the first one gives exactly the log that the linear search finds today.

Take two rows, both with id "10" and number "A1", whose logs carry `ShareStatus` 1 and 0 in that order. Today both rows search from the top, both stop at the first log, and both end up with status 1. With the lookup, the key holds the two logs in the same order, `FirstOrDefault` yields the first, and both rows again get 1. That first-match behaviour may or may not be what one would design from scratch, but this is a speed change and I leave it alone.

A row with no log needs the same care. Indexing a lookup with an unknown key returns an empty sequence instead of throwing, so `FirstOrDefault` gives null, the `if (log != null)` test still fails, and the row keeps its status. The warning index is built only from non-zero types, which carries over the condition in the current search. For 1000 distinct rows with logs in matching order, the log search alone costs 500,500 element checks today; afterwards it is one pass to build the index and one keyed access per row.

One small difference is that the indexes are built before the loop, so a null log list would now fail even when there are no rows. The callers I know of, the shared sync base and the redo path among them, fill both lists through `FilterExractStock` and hand them straight on, so null should not arise. Both method signatures stay as they are, so those callers compile unchanged and get the same benefit. The key also relies on the id and number having the same types on the row, log and warning models, which is probably so given the shared names, and the compiler will say otherwise if not.

Several comments have to follow the code. The one in `SyncShareStatus` says that the searches are linear, the one above the filter parameters speaks of a final filter, and the one after the loop explains why zero-type warnings stay until then. Each would be false, so I reword the first two and drop the last together with the statement it describes.

Tests should pin results rather than timing. For `SyncShareStatus`, I would cover duplicate keys with differing statuses, a row without a log, a null `ErpProductNo`, and a zero-type warning listed before a non-zero one for the same product. For the filtering step, I would check that two rows identical in the five fields yield one warning but two logs, that rows differing only in rule type yield two warnings, that zero types never appear, and that the remaining warnings keep row order.

@@ -315,16 +315,25 @@
         /// <param name="extractStocks"></param>
         internal static void SyncShareStatus(List<RaldalinExtractStock> extractStocks, List<RaldalinExtractStockShareLog> stockShareLog, List<RaldalinExtractProductShareWarning> warningProducts)
         {
+            // Both lists are indexed once, so the cost grows with rows plus logs. Several logs can
+            // share one id and number; a lookup keeps them in list order, so the first one wins.
+            var logsByProduct = stockShareLog
+                .ToLookup(n => new { n.ErpProductId, n.ErpProductNo });
+            var warningsByProduct = warningProducts
+                .Where(n => n.WarningType != 0)
+                .ToLookup(n => new { n.ErpProductId, n.ErpProductNo });
+
             // Each row is matched to its share log on both ErpProductId and ErpProductNo, and rows
             // with no matching log keep their status. A warning type is taken only from a non-zero
-            // warning with the same id and number, and only when a log matched. The searches are
-            // linear, so the cost grows with rows times logs.
+            // warning with the same id and number, and only when a log matched.
             foreach (var eStock in extractStocks)
             {
-                var log = stockShareLog.FirstOrDefault(n => n.ErpProductId == eStock.ErpProductId && n.ErpProductNo == eStock.ErpProductNo);
+                var productKey = new { eStock.ErpProductId, eStock.ErpProductNo };
+                // An unknown key yields an empty sequence, so log is null in that case.
+                var log = logsByProduct[productKey].FirstOrDefault();
                 if (log != null)
                 {
-                    var wProduct = warningProducts.FirstOrDefault(n => n.WarningType != 0 && n.ErpProductId == eStock.ErpProductId && n.ErpProductNo == eStock.ErpProductNo);
+                    var wProduct = warningsByProduct[productKey].FirstOrDefault();
                     eStock.ShareStatus = log.ShareStatus;
                     if (wProduct != null)
                         eStock.WarningType = wProduct.WarningType;
@@ -347,6 +356,10 @@
 
             //这里需要脱敏上次的黑名单和标准商品名称库
             var dicTemp = dal.GetEcShopProductKeywords(ecShopcfg);
+
+            // Holds the identifying values of every warning already added. The entries are anonymous
+            // objects, which compare by value, so no scan of warningProducts is needed.
+            var addedWarningKeys = new HashSet<object>();
 
             // The keyword and blacklist lookups are fetched once before the loop and shared by
             // every row's filter parameters.
@@ -377,9 +390,9 @@
                     WarningType = 0,
                     WarningRemark = ""
                 };
-                // Every row gets a warning record with zeroed defaults; CheckShareStatus below
-                // fills in its remark, rule type and warning type, and only records with a
-                // non-zero type survive the final filter.
+                // Every row gets a warning record with zeroed defaults; its remark, rule type and
+                // warning type are filled in from CheckShareStatus below, and only records with a
+                // non-zero type are added to warningProducts.
                 ShareFilterParams p = new ShareFilterParams
                 {
                     StandardBlackProductKeywords = dicTemp.blackList,
@@ -405,11 +418,17 @@
                 warningLog.WarningType = (int)enumWarning;
                 log.WarningRemark = warningLog.WarningRemark = warningRemark;
                 raldalinStock.IsNeedShare = log.ShareStatus == 1;
-                // A warning is added only when no earlier entry matches on id, number, warning
-                // type, name and rule type, so two rows with identical values in all five fields
-                // yield a single entry.
-                if (warningProducts.FirstOrDefault(n => n.ErpProductId == warningLog.ErpProductId && n.ErpProductNo == warningLog.ErpProductNo
-                && n.WarningType == warningLog.WarningType && n.ErpProductName == warningLog.ErpProductName && n.ShareRuleType == warningLog.ShareRuleType) == null)
+                // Zero-type warnings are never added. Any other warning is added only when no
+                // earlier entry matches on id, number, warning type, name and rule type, so two
+                // rows with identical values in all five fields yield a single entry.
+                if (warningLog.WarningType != 0 && addedWarningKeys.Add(new
+                {
+                    warningLog.ErpProductId,
+                    warningLog.ErpProductNo,
+                    warningLog.WarningType,
+                    warningLog.ErpProductName,
+                    warningLog.ShareRuleType
+                }))
                 {
                     warningProducts.Add(warningLog);
                 }
@@ -428,10 +447,6 @@
                     raldalinStock.Message = "通过过滤规则限制，无需分享此单据";
                 }
             }
-
-            // Zero-type warnings are removed only after the loop, so the duplicate check above
-            // also compares against them.
-            warningProducts = warningProducts.Where(n => n.WarningType != 0).ToList();
         }
 
         /// <summary>
